Start-up depends too heavily on how the stored on/off settings are written. Read_Registry_Keys accepts only the text "True" or "False"; a flag stored as a DWORD 1 or 0, or as any other text, raises an exception that stops the whole read. An empty stored language is also taken as it is, which leaves menu lookups without a language code.

Numeric flags should be understood, with 0 as off and any other whole number as on. Flags that make no sense should count as off. An empty language should become "EN" and be stored, as a missing one is today. Stored formats and all other results must stay the same.

Read_Registry_Keys fills the static settings from the registry, and every flag in it goes through the same expression: Convert.ToBoolean around ReadCTBRegKey. ReadCTBRegKey hands back the value's text, or the text "false" when the key or value is missing. That makes a missing flag read as off, which is sensible. The trouble is everything that is neither missing nor spelled True or False, because Convert.ToBoolean throws FormatException for it, and the comment beside the pricing flags already says that nothing in the method catches that.

A concrete case is TABflag under ClipTextFormatting, stored as a DWORD with the value 1, which is the ordinary way to keep a flag in the registry. GetValue returns the integer 1, ToString makes it "1", and Convert.ToBoolean("1") throws. ShowTabs_Flag is never set, and neither is anything that comes after it: the language, the repair flags, the run-once mark, the tooltips. One harmless value takes the rest of the settings down with it.

The program calls Read_Registry_Keys at the start, just before it builds the menu list and the first form, so this exception probably ends the launch altogether. It would also do so on every launch, because the bad value stays in the registry until somebody corrects it by hand. For a display preference that is far out of proportion, and it is the reason I want the reading itself to be tolerant.

I could wrap each flag in its own try and catch, or put one around the whole method. The first repeats the same block ten times, and the second still loses every setting after the bad one. The cause is the conversion, so I put the conversion in one place. ReadCTBRegFlag takes the same key and value names and returns a bool, and all ten flags go through it.

ReadCTBRegFlag first tries bool.TryParse, which accepts the same spellings as Convert.ToBoolean does for strings, in any case. Whatever reads correctly today therefore gives the same answer. Only when that fails does it try a whole number, using the invariant culture, and treat 0 as off and anything else as on. With the TABflag example the first attempt fails on "1", the second yields 1, and ShowTabs_Flag becomes true. A stored 0 gives false.

If neither attempt succeeds, the flag is off. With "yes" stored for ShowEIC, the present code throws; the new code gives false and carries on to ShowIPG. I considered accepting words such as yes and on, but that list has no natural end, and numbers cover the form the registry itself offers. Off is the right fallback because it is already what a missing flag means, so no flag needs a default of its own.

The text settings have a milder form of the same awkwardness. Each is read and then compared with "false" on a second line to turn the marker back into an empty string, and this pair is written out for the install directory, the revision, the version, both pricing versions and the menu tokens. ReadCTBRegText does both steps. A stored text that really is "false" still comes out empty, exactly as now; I keep that on purpose, since changing it is not needed to fix the start-up.

The language needs more care. At present only the marker "false" leads to "EN", so a Language key whose default value is an empty string leaves LanguageID empty. The existing comment says that Menu_Text lookups rely on having a language code, and an empty string is not one. With ReadCTBRegText a missing and an empty language both arrive as "", so a single comparison covers them. In that case I call Set_Language with "EN", which stores the code and sets LanguageID, the same two effects the inline block has.

Run_Once is the flag that also writes. Today a DWORD 0 there throws before the check is reached. After the change it reads as off, so "true" is stored for the next launch while RunOnce_Flag stays false for this session, which matches how an absent value behaves. An unreadable text there takes the same route, so that particular bad value is replaced the first time it is met. A DWORD 1 reads as on, and nothing is written.

Four places create a subkey and set its default value: two for the language, one for the run-once mark and one for the tooltip choice. Each spells out the full registry path again, as does the reader. I want one owner for that path, so CTBRegPath builds it and both the reader and a small WriteCTBRegKey use it. The writer takes an object and passes it straight to SetValue, so the tooltip bool is still stored as the text "True" or "False" and the language is still stored as a string. Data already saved stays readable.

ReadCTBRegKey keeps its name, its parameters and its "false" answer for anything missing. The class is spread over more than one file, and another part could be using the method, although that still has to be checked; keeping the contract makes the answer unimportant. Inside, the value is now fetched once instead of twice, and the opened key is disposed when the method returns. A using statement accepts a null resource, so a key that does not exist is still handled by the null test within it.

Both pricing versions are still read only when the matching installed flag is on, and are empty otherwise. The if blocks shrink to a conditional expression, but the order of reads and the results for True, False and a missing flag are the same. The difference is again confined to values that throw today: a DWORD 1 now counts as installed and leads to the version being read, and a meaningless text counts as not installed.

Being quiet about an unreadable flag has a cost, because someone who types "yes" sees the option stay off without an explanation. I accept that, since a running program with one option off is much easier to put right than one that does not get past its settings. Failures to open or create a key, such as missing permissions, still surface as they do now, because they are a different kind of problem from an odd value.

A test should pin down the flag table: "True", "false" and "TRUE" as today, DWORD 0, 1 and a larger number, a text such as "yes", an empty text and a missing value. It should also show that a bad TABflag no longer prevents the language and tooltip settings from being read. For the language, it should cover missing, empty and "DE", checking both LanguageID and the stored value. Finally, Set_Tooltip followed by a fresh read should return the same choice for true and for false.

@@ -58,41 +58,24 @@
         //   HKEY_CURRENT_USER\Software\Seldelio\Code Toolbox\ClipTextFormatting
         //   HKEY_CURRENT_USER\Software\Seldelio\Code Toolbox
         //
+        // Every setting is optional. A missing text setting reads as an empty string, except for
+        // the language, which becomes "EN". A flag that is missing or unreadable is off.
+        //
         public static void Read_Registry_Keys()
         {
             //-------------
             // Fixed
             // 
-            InstallDirectory = ReadCTBRegKey("", "Install_Directory");
-            // ReadCTBRegKey reports a missing key or value as the text "false". Each string
-            // setting is mapped back to an empty string here, and a stored value that really is
-            // "false" is emptied the same way.
-            InstallDirectory = ((InstallDirectory  == "false") ? "" : InstallDirectory);
-            currentRevision  = ReadCTBRegKey("", "Revision_Number");
-            currentRevision  = ((currentRevision   == "false") ? "" : currentRevision);
-            currentVersion   = ReadCTBRegKey("", "Version_Number");
-            currentVersion   = ((currentVersion    == "false") ? "" : currentVersion);
-
-            // Convert.ToBoolean turns the "false" sentinel into false, so a missing flag reads as
-            // off. Stored text other than "True" or "False" (any case) throws FormatException, and
-            // nothing in this method catches it.
-            EUR_Pricing_Installed_Flag = Convert.ToBoolean(ReadCTBRegKey("", "Euro_Pricing_Modules_Installed"));
-            EUR_Pricing_Version_Installed = "";
-            if (EUR_Pricing_Installed_Flag)
-            {
-                // An empty value name reads the default value of the CTB_EUR_Version subkey. The
-                // version is only read when the matching installed flag is true; otherwise it
-                // stays empty.
-                EUR_Pricing_Version_Installed = ReadCTBRegKey("CTB_EUR_Version", "");
-                EUR_Pricing_Version_Installed = ((EUR_Pricing_Version_Installed == "false") ? "" : EUR_Pricing_Version_Installed); 
-            }
-            GBP_Pricing_Installed_Flag = Convert.ToBoolean(ReadCTBRegKey("", "Sterling_Pricing_Modules_Installed"));
-            GBP_Pricing_Version_Installed = "";
-            if (GBP_Pricing_Installed_Flag)
-            {
-                GBP_Pricing_Version_Installed = ReadCTBRegKey("CTB_GBP_Version", "");
-                GBP_Pricing_Version_Installed = ((GBP_Pricing_Version_Installed == "false") ? "" : GBP_Pricing_Version_Installed); 
-            }
+            InstallDirectory = ReadCTBRegText("", "Install_Directory");
+            currentRevision  = ReadCTBRegText("", "Revision_Number");
+            currentVersion   = ReadCTBRegText("", "Version_Number");
+
+            // An empty value name reads the default value of the version's subkey. The version is
+            // only read when the matching installed flag is on; otherwise it stays empty.
+            EUR_Pricing_Installed_Flag = ReadCTBRegFlag("", "Euro_Pricing_Modules_Installed");
+            EUR_Pricing_Version_Installed = (EUR_Pricing_Installed_Flag ? ReadCTBRegText("CTB_EUR_Version", "") : "");
+            GBP_Pricing_Installed_Flag = ReadCTBRegFlag("", "Sterling_Pricing_Modules_Installed");
+            GBP_Pricing_Version_Installed = (GBP_Pricing_Installed_Flag ? ReadCTBRegText("CTB_GBP_Version", "") : "");
             
             //------------------
             // Menu Token String
@@ -103,8 +86,7 @@
             {
                 // Registry tokens are used only when no menu.keys file exists in appPath, so the
                 // file wins when both are present.
-                MenuTokens = ReadCTBRegKey("Tokens", "");
-                MenuTokens = ((MenuTokens == "false") ? "" : MenuTokens); 
+                MenuTokens = ReadCTBRegText("Tokens", "");
             }
             // This fixed block of tokens is always appended after the configurable ones, so it
             // ends the menu string. It follows the layout Create_Menu_List expects, with each
@@ -117,35 +99,28 @@
             MenuTokens = MenuTokens.Replace("\r\n", String.Empty);
             //--------------
             // Options/Add-ons
-            NonCoreMenus_Flag = Convert.ToBoolean(ReadCTBRegKey("_NonCoreMenus", ""));
-            ShowTabs_Flag = Convert.ToBoolean(ReadCTBRegKey("ClipTextFormatting", "TABflag"));
+            NonCoreMenus_Flag = ReadCTBRegFlag("_NonCoreMenus", "");
+            ShowTabs_Flag = ReadCTBRegFlag("ClipTextFormatting", "TABflag");
 
             //--------------
             // LanguageID
-            LanguageID = ReadCTBRegKey("Language", "");
-            // When no Language key exists, the key is created with a default value of "EN". Later
+            LanguageID = ReadCTBRegText("Language", "");
+            // When no language is stored, or the stored text is empty, "EN" is stored. Later
             // reads then find it, and Menu_Text lookups have a language code.
-            if (LanguageID == "false")
-            {
-                var _Language = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Seldelio\Code Toolbox\Language");
-                _Language.SetValue("", "EN");
-                LanguageID = "EN";
-            }
-            RepairsDisplayed_Flag = Convert.ToBoolean(ReadCTBRegKey("Repairs", "ShowRepairs"));
-            Repairs_UseSerialLookup_Flag = Convert.ToBoolean(ReadCTBRegKey("Repairs", "UseSerialLookup"));
-            RunOnce_Flag = Convert.ToBoolean(ReadCTBRegKey("Run_Once", "")); 
-            // When Run_Once is absent or false, "true" is written for the next launch, but
-            // RunOnce_Flag stays false for the rest of this session.
+            if (LanguageID == "")
+                Set_Language("EN");
+            RepairsDisplayed_Flag = ReadCTBRegFlag("Repairs", "ShowRepairs");
+            Repairs_UseSerialLookup_Flag = ReadCTBRegFlag("Repairs", "UseSerialLookup");
+            RunOnce_Flag = ReadCTBRegFlag("Run_Once", "");
+            // When Run_Once is absent, off or unreadable, "true" is written for the next launch,
+            // but RunOnce_Flag stays false for the rest of this session.
             if (!RunOnce_Flag)
-            {
-                var _RunOnce = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Seldelio\Code Toolbox\Run_Once");
-                _RunOnce.SetValue("", "true");
-            }
-            ShowEIC_Flag = Convert.ToBoolean(ReadCTBRegKey("ShowEIC", ""));
-            ShowIPG_Flag = Convert.ToBoolean(ReadCTBRegKey("ShowIPG", ""));
+                WriteCTBRegKey("Run_Once", "true");
+            ShowEIC_Flag = ReadCTBRegFlag("ShowEIC", "");
+            ShowIPG_Flag = ReadCTBRegFlag("ShowIPG", "");
 
             //---------------
-            ShowToolTips_Flag = Convert.ToBoolean(ReadCTBRegKey("ShowTooltips", ""));
+            ShowToolTips_Flag = ReadCTBRegFlag("ShowTooltips", "");
 
             //---------------
             // Get Latest Version / Build / Pricing
@@ -285,22 +260,69 @@
             }
         }
 
+        //---------------------------------------------------------------------------------------------
+        // Registry access
+        // All settings live under one base key; an empty keyName stands for the base key itself.
+        private static string CTBRegPath(string keyName)
+        {
+            string keyPath = @"Software\Seldelio\Code Toolbox\" + keyName;
+            return keyPath;
+        }
+
         /// <summary>
-        /// Returns the registry value as text, or "false" when the key or the value is missing;
-        /// callers compare with "false" or pass the result to Convert.ToBoolean. An empty keyName
-        /// opens the base key itself, and an empty subkey reads the key's default value.
+        /// Returns the registry value as text, or "false" when the key or the value is missing.
+        /// An empty subkey reads the key's default value. ReadCTBRegText and ReadCTBRegFlag turn
+        /// the result into a setting.
         /// </summary>
         private static string ReadCTBRegKey(string keyName, string subkey)
         {
-            string keyPath = @"Software\Seldelio\Code Toolbox\" + keyName;
-            var _registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyPath);
-            if (_registryKey != null)
-            { 
-                return (_registryKey.GetValue(subkey) != null) ? _registryKey.GetValue(subkey).ToString() : "false"; 
-            }
-            else
-            {
-                return "false";
+            using (var _registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CTBRegPath(keyName)))
+            {
+                if (_registryKey == null) return "false";
+                var _value = _registryKey.GetValue(subkey);
+                return (_value != null) ? _value.ToString() : "false";
+            }
+        }
+
+        /// <summary>
+        /// Reads a text setting. A missing setting is an empty string, and so is a stored "false",
+        /// because ReadCTBRegKey reports both with the same text.
+        /// </summary>
+        private static string ReadCTBRegText(string keyName, string subkey)
+        {
+            string _text = ReadCTBRegKey(keyName, subkey);
+            return (_text == "false") ? "" : _text;
+        }
+
+        /// <summary>
+        /// Reads an on/off setting. "True" and "False" are understood in any case, and so are whole
+        /// numbers, which is how a DWORD value arrives: 0 is off, any other number is on. A missing
+        /// setting or any other text is off, so one bad value does not stop the remaining reads.
+        /// </summary>
+        private static bool ReadCTBRegFlag(string keyName, string subkey)
+        {
+            string _text = ReadCTBRegKey(keyName, subkey);
+
+            bool _flag;
+            if (bool.TryParse(_text, out _flag)) return _flag;
+
+            long _number;
+            if (long.TryParse(_text, System.Globalization.NumberStyles.Integer
+                            , System.Globalization.CultureInfo.InvariantCulture, out _number))
+                return _number != 0;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the default value of a settings subkey. The subkey is created when it does not
+        /// exist yet, and a value already stored there is overwritten.
+        /// </summary>
+        private static void WriteCTBRegKey(string keyName, object value)
+        {
+            using (var _registryKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(CTBRegPath(keyName)))
+            {
+                _registryKey.SetValue("", value);
             }
         }
 
@@ -308,10 +330,9 @@
         // Set Application Language
         public static void Set_Language(string LangID)
         {
-            // CreateSubKey opens the key if it already exists, so this overwrites the stored
-            // language. Menus built earlier keep their old text until Create_Menu_List runs again.
-            var _Language = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Seldelio\Code Toolbox\Language");
-            _Language.SetValue("", LangID);
+            // This overwrites the stored language. Menus built earlier keep their old text until
+            // Create_Menu_List runs again.
+            WriteCTBRegKey("Language", LangID);
             LanguageID = LangID;
         }
 
@@ -319,10 +340,9 @@
         // Set Tool Tips Flag
         public static void Set_Tooltip(bool Tooltipflag)
         {
-            // A bool passed to SetValue is stored as the string "True" or "False", which
-            // Convert.ToBoolean in Read_Registry_Keys reads back.
-            var _ToolTips = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Seldelio\Code Toolbox\ShowTooltips");
-            _ToolTips.SetValue("", Tooltipflag);
+            // A bool is stored as the string "True" or "False", which ReadCTBRegFlag in
+            // Read_Registry_Keys reads back.
+            WriteCTBRegKey("ShowTooltips", Tooltipflag);
             ShowToolTips_Flag = Tooltipflag;
         }
 
